The tournament tests are harder to read than they should be. Four checks on displayed text each spell out the same long lookup of a Text component. The test that plays the rounds out buries its main steps under score setup and pair-by-pair checking, and inside that it decides twice which player of a pair won. Tidy this so that each test reads as the steps it takes and the results it expects, with each of these details stated in one place. Every existing check must stay, with the same expected values and in the same order.

Two kinds of repetition get in the way here. The first is the label check: the score in the bracket, the prize of "200", the doubled "400" and the key count of "3" are all read by finding an object by name, fetching its UnityEngine.UI.Text and taking its text. The interesting parts of such a line are the expected string and the object's name, and the fully qualified component type sits between them and the end of the line.

The second is the body of the round loop. For each round it sets two saved scores, posts NextRound, parses the bracket, picks the group, and then runs a nested loop over pairs with four kinds of assertion. Only after all that does it check that the current round has moved on. A reader who wants to know what the test plays has to get through what a correctly played round looks like first.

Inside the nested loop the winner is chosen by testing group[i].isWinner, and the last assertion tests the same flag again, with the branches swapped, to reach the loser's score. Both expressions are right today, but they have to stay mirror images of each other. If one were changed without the other, the score comparison could end up comparing a player with itself, or the wrong way round. I want that decision made once, with both players derived from it.

For the labels, a small LabelText helper that takes the object's name is enough. I keep the component type fully qualified inside it instead of adding a using for UnityEngine.UI, since it is now needed in one spot only and an extra namespace could bring in names that clash. The helper does exactly the same lookup, so a missing object still fails at the same step and in the same way as before. Adding a null check there would be a separate decision about failure messages.

For the rounds I split the work in two: PostRound sets the scores and posts the event, and AssertPairsAdvance checks the saved bracket afterwards. One combined method would be shorter to call, but it would hide the checking behind a name that sounds like an action. With two, the loop reads as play the round, check the pairs, check the round number. I leave the round number assertion in the loop, because it concerns the controller and not the pairs in the bracket.

PostRound takes a bool instead of the round and the number of wins. The rule that a round is won while round is below wins belongs to the test's scenario, so it stays visible at the call. With wins = 1, round 0 passes true and saves 2 against 1, and round 1 passes false and saves 0 against 1. The present expression gives the same pairs of numbers for those rounds. With wins = 3 every round passes true, again as now.

In the pair check I compute the winner's index first. Pairs start at even i, so flipping the lowest bit moves between i and i + 1 in either direction, and the loser is the slot at that index XOR 1. Take the pair in slots 4 and 5 with slot 5 winning: today the first conditional yields group[5] and the second yields group[4]. In the new form the index is 5, the winner is group[5], and 5 ^ 1 is 4, so the loser is group[4]. If slot 4 wins, the index is 4 and 4 ^ 1 is 5. The next slot is still i / 2, which is 2 for both.

Order matters as much as the values. The assertion that exactly one of the two is marked as winner still runs before the index is used. That is what gives the index a meaning: if both or neither were marked, the conditional would still pick a slot, but the test would already have failed. After it come the avatar, the isMyPlayer flag and the score, in the same sequence as now. The next round's slot is also still read inside the loop, after that first assertion, so a bad bracket shows up at the same point.

The bracket is parsed from saved data each time Bracket() is called, so it has to be read after the event has been posted. Passing Bracket() as an argument on the statement after PostRound keeps that. I hand the parsed data in rather than reading it in the checker, so the call shows which state is being judged, and the checker has no dependence on when it runs beyond that.

No new case is needed, since the aim is the same coverage in a clearer shape. What has to hold is that all expected values remain: "3", "200", "400" and "3" for the labels, and the one-winner, avatar, ownership and score checks for every pair in every round played. The comments about scores and slots move along with the code they explain, so the explanation stays next to it.

@@ -44,6 +44,39 @@
         SceneList.Register();
         SceneManager.LoadScene(SceneEnum.Home.ToString());
         Engine.Run(0.5f);
+    }
+
+    static string LabelText(string name)
+    {
+        // The text that the UI shows on the named object.
+        return Engine.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    static void PostRound(bool win)
+    {
+        // A score of 2 to 1 wins the round and 0 to 1 loses it.
+        ObscuredPrefs.SetInt("ScorePlayer", win ? 2 : 0);
+        ObscuredPrefs.SetInt("ScoreCPU", 1);
+        EventDispatcher.Instance.PostEvent(EventID.NextRound);
+    }
+
+    static void AssertPairsAdvance(PlayerData data, int round)
+    {
+        PlayerBaseData[] group = data.groupPlayersData[round].playerData;
+        // Each pair ends with exactly one winner, who moves to slot i/2 of the next round:
+        // the pair in slots 4 and 5 feeds slot 2.
+        for (int i = 0; i < group.Length; i += 2)
+        {
+            Assert.True(group[i].isWinner != group[i + 1].isWinner);
+            // i is even, so XOR with 1 switches between the two slots of the pair.
+            int won = group[i].isWinner ? i : i + 1;
+            PlayerBaseData winner = group[won];
+            PlayerBaseData loser = group[won ^ 1];
+            PlayerBaseData next = data.groupPlayersData[round + 1].playerData[i / 2];
+            Assert.Equal(winner.idAvatar, next.idAvatar);
+            Assert.Equal(winner.isMyPlayer, next.isMyPlayer);
+            Assert.True(winner.score > loser.score);
+        }
     }
 
     static int Coins()
@@ -112,7 +145,7 @@
             Assert.Equal(3, Bracket().groupPlayersData[0].playerData[me].score);
             // The winner moves to slot me/2 in the next round: from slot 5 it goes to You1_2.
             Assert.NotNull(Engine.Find("You1_" + me / 2));
-            Assert.Equal("3", Engine.Find("Score0_" + me).GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("3", LabelText("Score0_" + me));
 
             PlayMatch(0, 2);
             int coins = Coins();
@@ -123,7 +156,7 @@
             // A loss in the second match means one win, which pays 200, the same as prizes[1] in
             // the round test.
             Assert.Equal(coins + 200, Coins());
-            Assert.Equal("200", Engine.Find("textCoinRecieve").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("200", LabelText("textCoinRecieve"));
             GameObject panel = Engine.Find("panelResultTournament");
             panel.SetActive(false);
             panel.SetActive(true); // shown again: the prize is not paid twice
@@ -132,7 +165,7 @@
             // The ad pays the prize once more; the label shows it doubled.
             Assert.True(Engine.Click("buttonDoubleCoin"));
             Assert.Equal(coins + 400, Coins());
-            Assert.Equal("400", Engine.Find("textCoinRecieve").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("400", LabelText("textCoinRecieve"));
             Assert.Empty(Debug.loggedExceptions);
         }
         finally { GameConfig.GAME_TIME = gameTime; }
@@ -151,23 +184,8 @@
             // 0 is won and round 1 lost. With wins = 3, all three rounds are won.
             for (int round = 0; round <= Math.Min(wins, 2); round++)
             {
-                // A score of 2 to 1 wins the round and 0 to 1 loses it.
-                ObscuredPrefs.SetInt("ScorePlayer", round < wins ? 2 : 0);
-                ObscuredPrefs.SetInt("ScoreCPU", 1);
-                EventDispatcher.Instance.PostEvent(EventID.NextRound);
-                PlayerData data = Bracket();
-                PlayerBaseData[] group = data.groupPlayersData[round].playerData;
-                // Each pair ends with exactly one winner, who moves to slot i/2 of the next round:
-                // the pair in slots 4 and 5 feeds slot 2.
-                for (int i = 0; i < group.Length; i += 2)
-                {
-                    Assert.True(group[i].isWinner != group[i + 1].isWinner);
-                    PlayerBaseData winner = group[i].isWinner ? group[i] : group[i + 1];
-                    PlayerBaseData next = data.groupPlayersData[round + 1].playerData[i / 2];
-                    Assert.Equal(winner.idAvatar, next.idAvatar);
-                    Assert.Equal(winner.isMyPlayer, next.isMyPlayer);
-                    Assert.True(winner.score > (group[i].isWinner ? group[i + 1] : group[i]).score);
-                }
+                PostRound(round < wins);
+                AssertPairsAdvance(Bracket(), round);
                 Assert.Equal(round + 1, Controller.CurrentRoundValue);
             }
             // Group 3 holds the single champion, so MyIndex gives 0 only when the player won all
@@ -190,7 +208,7 @@
         Controller.CurrentDoneTournament = true;
         Assert.True(Engine.Click("btnPlayTournament"));
         Engine.Run(2.5f);
-        Assert.Equal("3", Engine.Find("textNumOfKey").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("3", LabelText("textNumOfKey"));
 
         Assert.True(Engine.Click("buttonContinue"));
         Assert.Equal(2, Controller.CurrentKeyTournament);
